When a slot is checked against the inventory snapshot, the answer is only yes or no. Code that wants to react differently to a stack count ticking down than to a whole new item has to repeat the comparison itself. Let callers find out which of item, amount and stats differ for a slot, in any combination. The existing yes/no check must keep giving the same answers.

HasSlotChanged fetches the stored element for a slot and joins three comparisons with a logical or: item, amount and stats. The class therefore works out exactly what a caller might want to know and then folds it into one bool. The change list code asks this question per slot and then serializes a slot's item, amount and stats together, so today nothing coming out of the snapshot can tell it, or any UI code, that only the amount moved.

I want the answer as a set of flags, because the three parts vary independently. A single "kind of change" value would need a ranking, such as item beating amount, and would hide the rest. Three separate bool methods would each look up the same element again and leave callers to combine the results. A caller could also read the element through the indexer and compare by hand, but the stats comparison is private, and a copy of these rules outside the class could drift from them. A flags enum nested beside InventoryElement keeps the vocabulary next to the data it describes.

Two cases show the difference. Say the snapshot holds arrows with amount 20 and no stats, and the slot now has the same arrows with amount 19. HasSlotChanged gives true today and nothing more; the new query gives Amount alone, value 2, and the bool is still true. Now say the slot holds a sword with amount 1 and two stats instead. Today the result is true as soon as the items differ. The new query gives Item, Amount and Stats together, value 7. An identical slot gives None, value 0, and false.

HasSlotChanged should become a test of that result against None, so there is one definition of a changed slot and the two answers cannot disagree. The price is that the short circuit goes away: a slot whose item or amount already differs now has its stats compared too. An unchanged slot already pays for all three comparisons, so the worst case stays where it is, and a differing stat count is settled before any values are compared. I accept that over keeping two parallel sets of conditions. The lookup still goes through GetValueOrDefault, so an index is treated just as it is now.

Timing matters for callers: once the snapshot has been refreshed with the current contents, the difference is gone, so the query has to come first, and the doc comment should say so. I leave the serialized form of a slot alone; sending less for an amount-only change would be a separate protocol decision. Tests should pin each flag on its own, all three together, None for an identical slot, and a stat value that changes while the stat count stays equal, and in every case check that HasSlotChanged is true exactly when the flags are not None.

@@ -10,6 +10,17 @@
 {
 	public class InventoryState
 	{
+		/// <summary>
+		/// The parts of a slot that can differ from the snapshot.
+		/// </summary>
+		[System.Flags]
+		public enum SlotChanges
+		{
+			None = 0,
+			Item = 1 << 0,
+			Amount = 1 << 1,
+			Stats = 1 << 2
+		}
 		public struct InventoryElement
 		{
 			public ItemDefinition Item;
@@ -61,8 +72,29 @@
 		}
 		public bool HasSlotChanged(int slotIndex, InventoryItem slot)
 		{
+			return GetSlotChanges(slotIndex, slot) != SlotChanges.None;
+		}
+		/// <summary>
+		/// Tells which parts of the slot differ from the snapshot. Each part is compared on its own,
+		/// so several flags can be set at once. Call it before Update or Reset stores the new values.
+		/// </summary>
+		public SlotChanges GetSlotChanges(int slotIndex, InventoryItem slot)
+		{
 			InventoryElement state = m_items.GetValueOrDefault(slotIndex);
-			return state.Item != slot.Item || state.Amount != slot.Amount || HasStatsChanged(state.StatOffset, state.StatCount, slot.Stats);
+			SlotChanges changes = SlotChanges.None;
+			if(state.Item != slot.Item)
+			{
+				changes |= SlotChanges.Item;
+			}
+			if(state.Amount != slot.Amount)
+			{
+				changes |= SlotChanges.Amount;
+			}
+			if(HasStatsChanged(state.StatOffset, state.StatCount, slot.Stats))
+			{
+				changes |= SlotChanges.Stats;
+			}
+			return changes;
 		}
 		/// <summary>
 		/// A different stat count counts as a change before any values are compared.
